When the re-link step rewrites the configuration file, a test suite reference that has no matching clone is silently kept as it is. In the remote and publish sections the test plan ID next to it still moves to the cloned plan, so the file can end up pairing a new plan with an old suite, while the step ends with a successful "Done."

We want the step to tell the user which suite references, by configuration path and value, were left unchanged for lack of a clone, and to finish with a warning in that case. What gets written to the file must not change.

The step matches each configured suite to its clone by ID or by name and writes a new value only if the lookup succeeds. In UpdateTestSuiteConfiguration a failed lookup simply falls through, and so does one in the loop over the multi-suite entries. Nothing records that a reference was seen and not resolved, so by the time the closing message is traced, that information is gone.

This matters because the plan ID is not subject to the same condition. UpdateTestSuiteConfiguration writes basePath + "/testPlanId" regardless of whether the ID or name found a clone. A section can therefore leave the method with the destination plan and the original suite, which is probably not a usable combination. The user then sees "Done." with the Success highlight and has to compare the file by hand to find the leftover.

I considered failing the step, or holding back the plan ID when a suite is unmatched. Both change what existing runs produce, and an unmatched suite may be legitimate, for instance when only part of a plan was cloned. Reporting is the smaller step: the file content stays the same, and the user gets enough to decide. I collect the references in a list local to Perform and pass it to UpdateTestSuiteConfiguration. A field on the task would also work, but it would carry entries over if the same instance ever ran twice.

Each collected reference has the form path=value, the same key=value shape used for the applied changes, so the two lists read alike. The unmatched list is traced before the check on AppliedChanges, so it appears whichever branch follows. In the branch with changes, the closing message becomes a warning carrying the number of unmatched references; with none, it is still "Done." with Success. The "No change was needed." message already uses the Warning highlight, so I leave it alone.

Take remote/testSuite with ID 123 and no clone for it. Under the present lines the id key is skipped, testPlanId is written, and the trace closes with "Done." Under the new lines the same single write happens, but the trace also lists remote/testSuite/id=123 and closes with "Done, but 1 Test Suite reference(s) have no clone and were left unchanged." If 123 does have a clone, the ID is written as before and nothing is listed.

Two cases need care. The name branch currently joins two conditions: a clone exists, and its name differs from the configured one. Only the first failing means the reference is unmatched; a clone with an identical name is a proper match that needs no write. I therefore split the condition, so that an equal name is neither written nor reported. When a section has both an ID and a name, each is judged separately, because each is a separate value in the file that may be stale.

The other case is a multi-suite entry such as "#abc". Today int.TryParse fails and the entry is skipped without a word. It cannot be resolved to a clone either, so I treat it like an unknown ID and report it. Folding the parse into the lookup gives one null check for both situations. An entry "#12" whose clone has ID 45 still becomes "#45". The indexed path is now needed for both writing and reporting, so I compute it once per entry as entryPath.

Tests should pin down that an unmatched ID, an unmatched name and a non-numeric "#" entry each appear with their path and value, and that the closing message then has the Warning highlight and the right count. They should also confirm that a clone with an unchanged name is not reported, that a fully matched configuration still closes with "Done." and Success, and that the values passed to SetConfigValue are the same as before in all of these cases.

@@ -6,8 +6,9 @@
  * was re-linked. It then updates the remote and publish-test-results suite sections and, when the
  * feature is enabled, each multi-suite publish entry. Each original suite is matched to its clone
  * by numeric ID or by name. The collected changes are traced and then saved unless dry-run mode is
- * on.
+ * on. A reference without a clone is left as it is and is reported as unmatched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.Configuration.CustomizationsConfiguration;
@@ -54,8 +55,11 @@
             }
 
             var configuration = context.Settings.Configuration;
-            UpdateTestSuiteConfiguration(configuration.Remote.TestSuite, "remote/testSuite", configFileWriter);
-            UpdateTestSuiteConfiguration(configuration.PublishTestResults.TestSuite, "publishTestResults/testSuite", configFileWriter);
+            // Suite references without a clone are collected as path=value, so that they can be
+            // reported at the end.
+            var unmatchedReferences = new List<string>();
+            UpdateTestSuiteConfiguration(configuration.Remote.TestSuite, "remote/testSuite", configFileWriter, unmatchedReferences);
+            UpdateTestSuiteConfiguration(configuration.PublishTestResults.TestSuite, "publishTestResults/testSuite", configFileWriter, unmatchedReferences);
 
             if (configuration.Customizations.MultiSuitePublishTestResults.Enabled)
             {
@@ -63,17 +67,18 @@
                 // suites[2] for the third entry targets the same list slot in the file.
                 foreach (var suiteRef in configuration.Customizations.MultiSuitePublishTestResults.Suites.Select((s, i) => new { Ref = s, Index = i }))
                 {
+                    var entryPath = $"customizations/multiSuitePublishTestResults/suites[{suiteRef.Index}]";
+
                     // An entry such as "#123" holds a numeric suite ID and is rewritten as "#"
                     // plus the clone's ID. When the part after "#" is not an integer, the entry is
-                    // left unchanged.
+                    // left unchanged and counts as unmatched.
                     if (suiteRef.Ref.StartsWith("#"))
                     {
-                        if (int.TryParse(suiteRef.Ref.Substring(1), out int suiteId))
-                        {
-                            var testSuiteClone = FindSuiteCloneById(suiteId);
-                            if (testSuiteClone != null)
-                                configFileWriter.SetConfigValue($"customizations/multiSuitePublishTestResults/suites[{suiteRef.Index}]", $"#{testSuiteClone.Id}");
-                        }
+                        var testSuiteClone = int.TryParse(suiteRef.Ref.Substring(1), out int suiteId) ? FindSuiteCloneById(suiteId) : null;
+                        if (testSuiteClone != null)
+                            configFileWriter.SetConfigValue(entryPath, $"#{testSuiteClone.Id}");
+                        else
+                            unmatchedReferences.Add($"{entryPath}={suiteRef.Ref}");
                     }
                     else
                     {
@@ -81,7 +86,9 @@
                         // clone's name when a clone with that original name is found.
                         var testSuiteClone = FindSuiteCloneByName(suiteRef.Ref);
                         if (testSuiteClone != null)
-                            configFileWriter.SetConfigValue($"customizations/multiSuitePublishTestResults/suites[{suiteRef.Index}]", testSuiteClone.Name);
+                            configFileWriter.SetConfigValue(entryPath, testSuiteClone.Name);
+                        else
+                            unmatchedReferences.Add($"{entryPath}={suiteRef.Ref}");
                     }
                 }
 
@@ -89,6 +96,9 @@
                 // matched a clone.
                 configFileWriter.SetConfigValue($"customizations/multiSuitePublishTestResults/testPlanId", GetIdForConfig(_reLinkContext.DestinationTestPlanId));
             }
+
+            if (unmatchedReferences.Any())
+                context.Tracer.TraceTaskMessage(this, "No clone was found for these Test Suite references:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, unmatchedReferences.Select(r => $"  {r}")));
 
             if (context.ConfigFileWriter.AppliedChanges.Any())
             {
@@ -102,7 +112,10 @@
                 else 
                     context.ConfigFileWriter.Save();
                 
-                context.Tracer.TraceTaskDoneMessage(this, "Done.", TraceHighlight.Success);
+                if (unmatchedReferences.Any())
+                    context.Tracer.TraceTaskDoneMessage(this, $"Done, but {unmatchedReferences.Count} Test Suite reference(s) have no clone and were left unchanged.", TraceHighlight.Warning);
+                else
+                    context.Tracer.TraceTaskDoneMessage(this, "Done.", TraceHighlight.Success);
             }
             else
                 context.Tracer.TraceTaskDoneMessage(this, "No change was needed.", TraceHighlight.Warning);
@@ -113,9 +126,10 @@
         /// <summary>
         /// Does nothing for a null section. The ID is replaced only when a clone of that ID exists.
         /// The name is replaced only when a clone is found by that name and its name differs. The
-        /// plan ID is written in every case.
-        /// </summary>
-        private void UpdateTestSuiteConfiguration(TestSuiteConfiguration testSuiteConfiguration, string basePath, BelroDorConfigFileWriter configFileWriter)
+        /// plan ID is written in every case. An ID or name without a clone is added to
+        /// unmatchedReferences; a clone with an unchanged name counts as matched.
+        /// </summary>
+        private void UpdateTestSuiteConfiguration(TestSuiteConfiguration testSuiteConfiguration, string basePath, BelroDorConfigFileWriter configFileWriter, List<string> unmatchedReferences)
         {
             if (testSuiteConfiguration != null)
             {
@@ -124,12 +138,16 @@
                     var testSuiteClone = FindSuiteCloneById(testSuiteConfiguration.Id.Value);
                     if (testSuiteClone != null)
                         configFileWriter.SetConfigValue(basePath + "/id", GetIdForConfig(testSuiteClone.Id));
+                    else
+                        unmatchedReferences.Add($"{basePath}/id={testSuiteConfiguration.Id.Value}");
                 }
 
                 if (testSuiteConfiguration.Name != null)
                 {
                     var testSuiteClone = FindSuiteCloneByName(testSuiteConfiguration.Name);
-                    if (testSuiteClone != null && testSuiteClone.Name != testSuiteConfiguration.Name)
+                    if (testSuiteClone == null)
+                        unmatchedReferences.Add($"{basePath}/name={testSuiteConfiguration.Name}");
+                    else if (testSuiteClone.Name != testSuiteConfiguration.Name)
                         configFileWriter.SetConfigValue(basePath + "/name", testSuiteClone.Name);
                 }
 
